The reply decoder trusts the length and count that the device reports. For commands 128 and 131, a len whose payload does not fit the 300-byte text buffer, or is larger than the reply array, throws an index exception. A len below 2 leaves a negative byte count. For command 123, the count reported back is the device's claimed value count, even when fewer values were decoded or none at all. Callers then read slots that were never filled, or slots past the end of the value array. The decoder should report only what it actually copied or decoded.

The constructor picks its work from the command number. Two of its branches take a size from outside and use it without checking it against the memory it indexes. The first is the text path shared by commands 128 and 131. It sets MFByteLen to len minus 2 and copies that many bytes from hart_data, starting at index 2, into MFByte. MFByte is a fixed 300-byte array. Nothing compares len against that size or against hart_data.Length. The second is command 123. It stores hart_data[5] straight into the out parameter no_values before it looks at the status. Its decoding loop already stops early at the end of value or at the end of hart_data, but the count it reports stays at whatever the device claimed.

For the text commands the failure is an exception thrown out of a constructor. Take a len of 400 with a reply array of 400 bytes. MFByteLen becomes 398, and the copy writes MFByte[300] and throws IndexOutOfRangeException. Now take a len of 20 when hart_data holds only 10 bytes. MFByteLen is 18, and the copy reads hart_data[10] and throws. The third case is quieter. With a len of 1, MFByteLen becomes -1. The loop copies nothing, but the public field holds a negative length. The caller guards on MFByteLen > 0 before it forwards MFByte, so today that is harmless there. It is still a value that does not describe the buffer.

For command 123 the damage shows up later, in the caller. The caller walks parameter_offset + n for each of the no_values values and hands that index to its text-box filling, along with response.value. Take offset 149 and a claimed count of 3. The loop stores value[149] and then stops, because 150 is not less than value.Length. But no_values still says 3, so the caller probably asks for value[150] and value[151] and goes past the array. A short reply fails in a similar way. Offset 10, count 2 and an 11-byte hart_data fill value[10] from bytes 7 to 10. The second group would end at byte 14, and 14 < 11 fails, so only one value is stored. The caller is still told 2 and shows a zero in value[11] as if it had been read. A nonzero status is the worst case. The comment even records that the claimed count replaces the default of 1 "even when the status is nonzero and no value is read". The caller is then told to display up to 255 values that nobody decoded.

The fix I want is that every size this object publishes is a size it actually honoured. For the text commands, MFByteLen becomes the smallest of three limits: len minus 2, what hart_data holds after its two leading bytes (hart_data.Length minus 2), and MFByte.Length. It is raised to 0 if that smallest value is negative. The copy loop then runs over that bound only, so it can no longer overrun either array. For command 123, no_values becomes the number of iterations the decoding loop really completed. It starts at 0, so a nonzero status, which decodes nothing, reports 0.

One other approach suggests itself: throw an exception of my own, or refuse the reply, when len or the claimed count is inconsistent. I am not going that way. The 123 loop already chooses to decode as much as fits and stop quietly. Truncating matches that choice, and it keeps a slightly malformed reply from tearing down the decoding of an otherwise usable frame. I also considered clamping the 123 count up front against the three limits with arithmetic. The loop condition already expresses those three limits exactly. Reusing it and counting iterations avoids stating the same bounds twice in two forms that could drift apart.

The copy for 128 and the copy for 131 are identical today. Command 123 has two identical decoding loops, one under the read branch and one under the write branch. If I add the bounds inline, the same fix appears twice in each place, and a later change to one copy could miss the other. So each job moves into a private method on the class. One copies the text payload and sets MFByteLen and MFData. The other decodes the floats from index 7 and returns how many it stored. Both case labels of the text commands call the first method. Both status-0 branches of command 123 call the second and assign its result to no_values. I keep the read and write branches and their inner switches as they are, because the write-acknowledge structure mirrors the protocol and may grow different handling later.

Some behaviour has to stay exactly as it is. MFData is still decoded from all 300 bytes of MFByte, so the trailing NUL characters that reach FromMFString today still reach it. The comment saying so moves with the code into the helper. The float byte order, index 7 as the start, the groups of four and the storage at parameter_offset plus position all stay unchanged. parameter_offset is still taken from hart_data[4] and kept even when nothing is decoded. For a well-formed reply with status 0, enough bytes and an offset that fits, the new no_values equals hart_data[5] as before. Offset 10, count 2 and a reply of at least 15 bytes still fill value[10] and value[11] and still report 2. Commands 0, 1, 2 and 122 do not touch these paths, and no_values stays 1 for them.

A caller could notice these differences. The constructor no longer throws for an oversized or overlong len on 128 or 131. MFByteLen is never negative; it is 0 where it used to be -1. For command 123, no_values can now be smaller than the device's count, and it is 0 on a nonzero status where it used to be the claimed count. The caller probably loops up to no_values, so a 0 means it fills no text boxes for a failed write or read. That is the honest outcome, but it is worth confirming that nothing there assumes at least one value.

Edge cases in the clamp need checking. hart_data always has at least one element, because hart_data[0] is read first. With a one-byte array, hart_data.Length minus 2 is -1, the minimum turns negative, and the final floor brings MFByteLen to 0. A hart_data longer than len is normal when a receive buffer is passed with only len bytes valid. In that case len minus 2 stays the binding limit, exactly as before. The order of the comparisons does not matter for the result, because I take the minimum of three upper limits and only then apply the floor.

For command 123 the loop still ignores a claimed count of 0. It returns 0 without touching value. The offset comes from a byte, so it is at most 255. An offset of 150 or more stops the loop before its first iteration and now reports 0. Before, the claimed count went out and probably led the caller straight off the end of value.

The comments have to follow the code. The class header says no_values is 1 "unless command 123 supplies one", which no longer describes a count that reflects decoding. It should say the 123 count is the number actually stored and is 0 on an error status. The same header and the MFByte comment should say the copied length is bounded by MFByte and by hart_data. The constructor comment says len is used only by 128 and 131; it should add that len is limited there. The comment "Replaces the default count of 1 even when the status is nonzero" becomes false and is replaced. The worked example for offset 10 and count 2 keeps its byte ranges and gains the resulting count.

Tests should fix these points in place. A 128 reply with len 400 and a 400-byte array yields MFByteLen 300 without throwing. A len larger than the array is cut to the array length minus 2. A len of 1 gives 0. For 123, a reply with status 0, offset 10, count 2 and only 11 bytes yields no_values 1 and the right value[10]. Offset 149 with count 3 yields 1. A nonzero status yields 0 with value untouched. A complete reply still yields the claimed count and the same floats as today.

The existing command 2 test, whose loop current and percent bytes decode to 12.5 and 50, is unaffected. So are the identity assertions for command 0, since neither path is touched.

@@ -3,8 +3,9 @@
  * command number, with all the work done in the constructor. hart_data[0] is stored in
  * Globals.device_status_code before the command is examined. Commands 0, 1, 2 and 123 fill this
  * object's identity, unit and float fields, and 122 fills Globals. Commands 128 and 131 copy raw
- * bytes and decode them as UTF-8, and other commands are ignored. no_values returns the value
- * count: 1 unless command 123 supplies one.
+ * bytes and decode them as UTF-8, copying no more than MFByte and hart_data can hold, and other
+ * commands are ignored. no_values returns the value count: 1 for other commands, and for command
+ * 123 the number of values actually stored in value, which is 0 when the reply reports an error.
  */
 using System;
 using System.Text;
@@ -41,6 +42,8 @@
         public float[] data_array = new float[150];
         /// <summary>
         /// Text bytes of commands 128 and 131; only the first MFByteLen come from the reply.
+        /// MFByteLen is never negative and never more than the 300 entries here or than hart_data
+        /// holds after its two leading bytes.
         /// </summary>
         public byte[] MFByte = new byte[300];
         public int MFByteLen = 0;
@@ -49,7 +52,8 @@
         
         /// <summary>
         /// hart_data must contain every index the chosen command reads, up to 23 for command 0; len
-        /// is used only by commands 128 and 131.
+        /// is used only by commands 128 and 131, where it is limited to what hart_data and MFByte
+        /// can hold.
         /// </summary>
         public Decode_hart_command(byte Hart_command, byte[] hart_data, int len, out int no_values)
         {
@@ -142,25 +146,13 @@
 
                 case MFCommandNumber: 
                     // The payload starts after the two leading bytes; a len of 2 or less copies
-                    // nothing.
-                    MFByteLen = len - 2;
-                    for (int i = 0; i < MFByteLen; i++)
-                    {
-                        MFByte[i] = hart_data[2 + i];
-                    }
-                    // Decodes all 300 bytes of MFByte, so the zero bytes past MFByteLen appear in
-                    // MFData as NUL characters.
-                    MFData = Encoding.UTF8.GetString(MFByte);
+                    // nothing, and a len past the end of hart_data or MFByte is cut short.
+                    decode_mf_payload(hart_data, len);
                     break;
 
                 case MFModeCommandNumber:
                     // Handled the same way as command 128.
-                    MFByteLen = len - 2;
-                    for (int i = 0; i < MFByteLen; i++)
-                    {
-                        MFByte[i] = hart_data[2 + i];
-                    }
-                    MFData = Encoding.UTF8.GetString(MFByte);
+                    decode_mf_payload(hart_data, len);
                     break;
                 
                 // Layout: write acknowledge at index 2, status at 3, first value index at 4, count
@@ -169,9 +161,10 @@
                     int write_ack = hart_data[2];
                     int write_ack_status = hart_data[3];
                     parameter_offset = hart_data[4];
-                    // Replaces the default count of 1 even when the status is nonzero and no value
-                    // is read.
-                    no_values = hart_data[5];
+                    // The count the reply claims; no_values reports only the values really
+                    // decoded, so it stays 0 when the status is nonzero.
+                    int claimed_values = hart_data[5];
+                    no_values = 0;
                     int read_buffer = hart_data[6];
                     // Both branches decode the same way; a nonzero status leaves value untouched.
                     if (write_ack == 0)
@@ -179,18 +172,9 @@
                         switch (write_ack_status)
                         {
                             case 0: //no error
-                                // Stops at the count, at the end of value, or when a group's last
-                                // byte would pass the end of hart_data. Example: offset 10 and
-                                // count 2 fill value[10] from bytes 7-10 and value[11] from bytes
-                                // 11-14.
-                                for (int i = 0; i < no_values && i + parameter_offset < value.Length && (i * 4) + 10 < hart_data.Length; i++)
-                                {
-                                    data[0] = hart_data[(i * 4) + 10];
-                                    data[1] = hart_data[(i * 4) + 9];
-                                    data[2] = hart_data[(i * 4) + 8];
-                                    data[3] = hart_data[(i * 4) + 7];
-                                    value[i + parameter_offset] = BitConverter.ToSingle(data, 0);
-                                }
+                                // Example: offset 10 and count 2 fill value[10] from bytes 7-10
+                                // and value[11] from bytes 11-14, and no_values becomes 2.
+                                no_values = decode_123_values(hart_data, claimed_values);
                                 break;
                         }//end write ack status
                     }
@@ -199,14 +183,7 @@
                         switch (write_ack_status)
                         {
                             case 0: //no error
-                                for (int i = 0; i < no_values && i + parameter_offset < value.Length && (i * 4) + 10 < hart_data.Length; i++)
-                                {
-                                    data[0] = hart_data[(i * 4) + 10];
-                                    data[1] = hart_data[(i * 4) + 9];
-                                    data[2] = hart_data[(i * 4) + 8];
-                                    data[3] = hart_data[(i * 4) + 7];
-                                    value[i + parameter_offset] = BitConverter.ToSingle(data, 0);
-                                }
+                                no_values = decode_123_values(hart_data, claimed_values);
                                 break;
                         }//end write ack status
                     }
@@ -216,6 +193,48 @@
                     break;
             }//end switch
         }//end Decode_hart_command
+
+        /// <summary>
+        /// Copies the text payload of commands 128 and 131, which starts after the two leading
+        /// bytes. The count comes from len but is limited to the bytes hart_data holds after
+        /// index 2 and to the size of MFByte, and is never below zero.
+        /// </summary>
+        private void decode_mf_payload(byte[] hart_data, int len)
+        {
+            MFByteLen = len - 2;
+            if (MFByteLen > hart_data.Length - 2)
+                MFByteLen = hart_data.Length - 2;
+            if (MFByteLen > MFByte.Length)
+                MFByteLen = MFByte.Length;
+            if (MFByteLen < 0)
+                MFByteLen = 0;
+            for (int i = 0; i < MFByteLen; i++)
+            {
+                MFByte[i] = hart_data[2 + i];
+            }
+            // Decodes all 300 bytes of MFByte, so the zero bytes past MFByteLen appear in
+            // MFData as NUL characters.
+            MFData = Encoding.UTF8.GetString(MFByte);
+        }//end decode_mf_payload
+
+        /// <summary>
+        /// Decodes up to count big-endian floats of command 123, starting at index 7, into value
+        /// from parameter_offset on. Stops at the count, at the end of value, or when a group's
+        /// last byte would pass the end of hart_data, and returns how many were stored.
+        /// </summary>
+        private int decode_123_values(byte[] hart_data, int count)
+        {
+            int i;
+            for (i = 0; i < count && i + parameter_offset < value.Length && (i * 4) + 10 < hart_data.Length; i++)
+            {
+                data[0] = hart_data[(i * 4) + 10];
+                data[1] = hart_data[(i * 4) + 9];
+                data[2] = hart_data[(i * 4) + 8];
+                data[3] = hart_data[(i * 4) + 7];
+                value[i + parameter_offset] = BitConverter.ToSingle(data, 0);
+            }
+            return i;
+        }//end decode_123_values
         
     }//end of class
 }//end of name space
